Audit entries ignore the permission state when picking their message. The documentation of AuditEntry promises that a message registered under the id plus "_" and the state, such as Granted or Denied, is used when it exists, yet the plain message is always written. Honour that promise, including the id the entry is logged under, so denied and granted actions read differently. Entries without such a message must stay as they are.

The summary on AuditEntry describes two steps: take the LogMessage with the given id, but prefer one whose id carries the suffix "_" plus the state. Only the first step exists. The lookup is a single TryGetValue on dictionary.LogMessages with the bare id, and permissionState has no part in it. The state only matters further down, where it decides whether AccessGranted and AuditType are added and is passed on to ServerLogger. An integrator who registers separate wording for a denied action therefore never sees it used, and nothing reports that it was passed over.

I keep the existing lookup as the gate and add the state-specific lookup inside it. The alternative is to try the suffixed id first and fall back to the plain one, but that would start accepting a dictionary that holds only the suffixed message, while the summary says a message with the id itself must exist. With the gate unchanged, an unknown plain id still takes the path that the comment describes: a local diagnostic and nothing written.

When a state-specific message is found, I replace both logMessage and id. Swapping only the text would leave an entry whose id points at the plain message, and the server probably resolves wording through the id, so the two have to travel together. Someone filtering log entries on the plain id will notice that those with a state-specific message now appear under the longer one. The category also comes from the chosen message, so AuditType follows it; a dictionary author who gives the two messages different categories gets the one belonging to the state.

The meaning of a real state is already settled by the condition around AccessGranted: not null, not empty and not "Default". I compute that once as hasPermissionState and use it in both places, so the two decisions cannot drift apart. It also keeps an empty state from looking for an id that ends in a bare underscore. The comparison with "Default" stays ordinal, and the suffix uses the state exactly as passed, so any difference in case between state and registered id is settled by the dictionary's own key comparison. I also spell these rules out in the summary, because the treatment of "Default" is not stated there today.

Take a dictionary with DoorOpen and DoorOpen_Denied. With id DoorOpen and state Denied, the present lookup yields the DoorOpen message; the new one yields DoorOpen_Denied and its id. With state Granted there is no DoorOpen_Granted, so both give DoorOpen. With state Default both give DoorOpen, even if somebody registers DoorOpen_Default. A test should pin down these three cases, plus an empty state and a dictionary holding only DoorOpen_Denied, which must still count as an unknown id. It should check the id and the text together, and that AccessGranted still carries the state as passed.

@@ -84,8 +84,9 @@
         /// Create a log entry in the server's audit log.
         /// A registered LogMessageDictionary with the Application and Component names and a LogMessage with the id must exists.
         /// The resource type is also retrieved from LogMessageDictionary.
-        /// For the action string, the LogMessage with the id is picked up, but if a corresponding LogMessage with the id and the suffix: _" + state is found,
-        /// that message will be picked up. The state parameter can for example be: Granted or Denied.
+        /// For the action string, the LogMessage with the id is picked up, but if a corresponding LogMessage with the id and the suffix: "_" + state is found,
+        /// that message will be picked up instead, and the entry is logged under the id including the suffix.
+        /// The state parameter can for example be: Granted or Denied. If the state is null, empty or "Default", the LogMessage with the id is always used.
         /// </summary>
         /// <param name="application">The application in the source.</param>
         /// <param name="component">The component in the source.</param>
@@ -148,6 +149,22 @@
                 // writes nothing to the server.
                 if (dictionary != null && dictionary.LogMessages.TryGetValue(id, out logMessage))
                 {
+                    // "Default" is not a real permission state and is treated the same as none.
+                    bool hasPermissionState = !string.IsNullOrEmpty(permissionState) && !"Default".Equals(permissionState, StringComparison.Ordinal);
+
+                    // A message registered for this specific state takes precedence over the plain
+                    // one. The id follows the message, so that the two always belong together.
+                    if (hasPermissionState)
+                    {
+                        string stateId = id + "_" + permissionState;
+                        Log.LogMessage stateMessage;
+                        if (dictionary.LogMessages.TryGetValue(stateId, out stateMessage))
+                        {
+                            id = stateId;
+                            logMessage = stateMessage;
+                        }
+                    }
+
                     // Without a login token for the item's server nothing can be written, so the
                     // entry is dropped with a local diagnostic.
                     var loginSettings = _userContext?.GetLoginSettings(relatedItem.FQID) ?? Login.LoginSettingsCache.GetLoginSettings(relatedItem.FQID);
@@ -174,7 +191,7 @@
                         // AccessGranted and AuditType are only added for a real permission state;
                         // NewEntry passes an empty string, so system entries never carry them, and
                         // "Default" is treated the same as none.
-                        if (!string.IsNullOrEmpty(permissionState) && !"Default".Equals(permissionState, StringComparison.Ordinal))
+                        if (hasPermissionState)
                         {
                             personalDataList.Add(new VideoOS.Log.LogMessageUserField { FieldName = "AccessGranted", Type = FieldTypeEnum, Value = permissionState });
                             personalDataList.Add(new VideoOS.Log.LogMessageUserField { FieldName = "AuditType", Type = FieldTypeEnum, Value = logMessage.Category });
